The care daily-rate proposal goes wrong at its edges. When the third gap is negative, meaning the person is already more than covered there, the surplus is added to the PTF1 amount, so a daily rate can be proposed that nobody needs. When PTS alone uses up the overall cap of 130, PTF1 still appears in the result with an amount of zero.

A negative gap should count as no gap, and the result should hold only tariffs with a positive amount. The caps of 80 and 130 must stay, and proposals that are right today must not change.

The method turns three monthly gaps into daily rates, one tariff after another. PTS comes first, as 40 % of gap 3 divided by 30 and rounded up, and is held in fakt. Each PTF tariff then takes its own gap per day, less what the earlier tariffs already pay. Everything after PTS therefore depends on fakt being a sensible amount, because it is subtracted in all three later steps.

The first fault is that fakt can be negative. With a gap 3 of -1500 the expression gives -20. The check for a positive value only guards what happens inside its block, so the -20 lives on. The next step computes the gap 1 amount minus fakt, and subtracting -20 adds 20. A surplus in one care level thus turns into extra demand in another, which is the opposite of what it means.

The plainest example is gap 1 and gap 2 at zero and gap 3 at -1500. Today tblTsA becomes 0 - (-20) = 20, neither cap applies, and PTF1 is entered with 20 although no gap is open at all. With fakt held at zero, tblTsA is 0, nothing is entered for PTF1, and the two later remainders are not positive either, so the result is empty.

A mixed case shows that the split shifts as well. Take gaps of 1500, 3000 and -1500. Today PTF1 gets 50 + 20 = 70, and PTF2 starts at 100 + 20 - 70 = 50 and is cut to 10 by the cap of 80. With the correction PTF1 gets 50, exactly what gap 1 needs, and PTF2 gets 30, the rest of the 80. The total is the same, but the money goes to the levels where it is missing.

The second fault sits in the PTF1 step. When PTF1 and PTS together exceed 130, PTF1 is set to 130 - fakt and then entered without a further look. If PTS stands at 130 and gap 1 is 6000, the remainder is 70, the cap makes it 0, and PTF1 is entered with 0. The PTF2 and PTF3 steps both check again after capping and say so in their comments, so PTF1 is simply the one that was missed. Whether PTS can reach 130 depends on its configured upper limit, which still has to be checked. Should that limit lie above 130, the entry would even be negative.

I could add one reset for fakt and one check for PTF1 and stop there. That would cure the symptoms, but the same pair of caps would still be spelled out three times with slightly different sums, and that repetition is probably how PTF1 came to differ. The two caps really describe one quantity: what the PTF tariffs may use together, which is the smaller of 80 and 130 - fakt, and never less than zero. I compute it once as ptfRahmen, right after PTS is settled, and each step takes the smaller of its own need and what the earlier PTF tariffs have left of that room.

This has to be the same rule for ordinary input. The present code for PTF2 limits first to 130 - fakt - tblTsA and then to 80 - tblTsA, so the outcome is the smaller of the two, which equals ptfRahmen - tblTsA. The PTF3 step works the same way with tblTsB subtracted as well. With gaps of 3000, 4500 and 3000, and PTS at 40, the room is 80 and PTF1 gets 60. PTF2 needs 50 and is cut to 20 in both versions, and the PTF3 remainder is -20, so PTF3 gets nothing either way.

I hold fakt at zero where it is declared instead of clamping all three gaps at the top. A negative gap 1 or gap 2 only makes its own remainder smaller, and that remainder then fails the positive check. Gap 3 is the only one that feeds a value into other steps before any such check. A gap 3 only slightly below zero already rounds up to 0 today, so those inputs keep their result.

A caller can notice two things: different amounts when gap 3 is clearly negative, and no PTF1 key where there used to be one with zero. PTF1 is already absent today whenever gap 1 is covered by PTS, so code reading the dictionary should cope with that. The erfassung check calls the method with three values named ep, k and pv. Whether it can pass a negative one still has to be confirmed, but the signature accepts any decimal, so the method should deal with it. The summary comment should state both rules.

Tests should pin down the empty result for 0, 0, -1500, the 50 and 30 split for 1500, 3000, -1500, and the unchanged 60 and 20 beside a PTS of 40. If the PTS limit allows 130, one more case should show that PTF1 is absent there. Because the method is protected, a small derived test class is probably the easiest way in.

@@ -508,7 +508,8 @@
         /// <summary>
         /// Turns three monthly gaps into proposed daily rates per tariff by dividing by 30 days and
         /// rounding up. PTS covers 40 % of gap 3. PTF1 to PTF3 then each cover what the earlier
-        /// tariffs leave open, under shared caps of 80 for the PTF tariffs and 130 overall.
+        /// tariffs leave open, under shared caps of 80 for the PTF tariffs and 130 overall. A
+        /// negative gap counts as no gap, and a tariff without a positive amount gets no entry.
         /// </summary>
         protected Dictionary<BT_Tarif.KV_TARIFE, int> berechnePflegeVorschlag(decimal _luecke1 = 0m, decimal _luecke2 = 0m, decimal _luecke3 = 0m)
         {
@@ -516,7 +517,9 @@
 
             // Example: gap3 = 3000 gives ceil(0.4 × 3000 / 30) = 40 before the minimum and maximum
             // limits from BT_KrankenBegrenzungen are applied.
-            int fakt = Convert.ToInt32(Math.Ceiling(0.4m * _luecke3 / 30));
+            // A negative gap 3 is held at 0, because fakt is subtracted below and a negative value
+            // would enlarge the amounts computed for gaps 1 and 2.
+            int fakt = Math.Max(0, Convert.ToInt32(Math.Ceiling(0.4m * _luecke3 / 30)));
             if (fakt > 0)
             {
                 if (fakt < BT_KrankenBegrenzungen.MinTagessatzPTS)
@@ -529,23 +532,20 @@
                 }
                 kVerz.Add(BT_Tarif.KV_TARIFE.PTS, fakt);
             }
-            // Gap 1 less what PTS already pays. Together with PTS the total is capped at 130, and
-            // PTF1 alone at 80. Example: gap1 = 3000, fakt = 40 gives 100 - 40 = 60.
+            // The room that all PTF tariffs share: 80 at most, or less when PTS leaves less than 80
+            // of the overall 130. It never falls below 0.
+            int ptfRahmen = Math.Max(0, Math.Min(80, 130 - fakt));
+            // Gap 1 less what PTS already pays, limited to the shared room. Example: gap1 = 3000,
+            // fakt = 40 gives 100 - 40 = 60.
             int tblTsA = Convert.ToInt32(Math.Ceiling(_luecke1 / 30)) - fakt;
-            // The 130 cap is applied before the 80 cap, so with a small PTS the 80 cap is the one
-            // that binds.
             if (tblTsA > 0)
             {
-                if (tblTsA + fakt > 130)
-                {
-                    tblTsA = 130 - fakt;
-                }
-
-                if (tblTsA > 80)
-                {
-                    tblTsA = 80;
-                }
-                kVerz.Add(BT_Tarif.KV_TARIFE.PTF1, tblTsA);
+                tblTsA = Math.Min(tblTsA, ptfRahmen);
+                // When PTS alone uses up the overall cap, no room is left and no PTF1 entry is added.
+                if (tblTsA > 0)
+                {
+                    kVerz.Add(BT_Tarif.KV_TARIFE.PTF1, tblTsA);
+                }
             }
             else
             {
@@ -557,17 +557,10 @@
             // all tariffs together may not exceed 130.
             int tblTsB = Convert.ToInt32(Math.Ceiling(_luecke2 / 30)) - fakt - tblTsA;
             // Example continuing above with fakt 40 and PTF1 60: gap2 = 4500 gives 150 − 40 − 60 =
-            // 50. The 130 cap cuts it to 30, and the 80 cap cuts it to 20.
+            // 50. The shared room is 80 and PTF1 has used 60 of it, so the amount is cut to 20.
             if (tblTsB > 0)
             {
-                if (tblTsB + fakt + tblTsA > 130)
-                {
-                    tblTsB = 130 - fakt - tblTsA;
-                }
-                if (tblTsB + tblTsA > 80)
-                {
-                    tblTsB = 80 - tblTsA;
-                }
+                tblTsB = Math.Min(tblTsB, ptfRahmen - tblTsA);
                 // Capping can bring the amount to zero, in which case no PTF2 entry is added.
                 if (tblTsB > 0)
                 {
@@ -584,14 +577,7 @@
             int tblTsC = Convert.ToInt32(Math.Ceiling(_luecke3 / 30)) - fakt - tblTsB - tblTsA;
             if (tblTsC > 0)
             {
-                if (tblTsC + fakt + tblTsA + tblTsB > 130)
-                {
-                    tblTsC = 130 - fakt - tblTsA - tblTsB;
-                }
-                if (tblTsC + tblTsA + tblTsB > 80)
-                {
-                    tblTsC = 80 - tblTsA - tblTsB;
-                }
+                tblTsC = Math.Min(tblTsC, ptfRahmen - tblTsA - tblTsB);
                 // As with PTF2, an amount capped to zero adds no entry.
                 if (tblTsC > 0)
                 {
